Enemies placed in the stage data are born only when their row or column crosses the edge of the view, plus once for the whole view when the stage starts. An entry held back by a flag check (statue flags, the checkpoint stage, the boss flag) while it sits inside the view stays missing after the flag changes, until the camera scrolls it out and back in. Other scripts need a way to ask the scroller to fill the current view again, so that such entries appear at once. It should be safe to call during play, and public as BornView().

BGScr does two jobs. It moves scrx and scry one pixel at a time toward the camera target, and at every multiple of 24 it looks for stage entries whose row or column has just reached the edge of the view. When bornf is true, that is on the first call, it skips the edge logic. Instead it runs a separate loop that spawns every entry inside the window from -72 to 288 in y and -72 to 456 in x, relative to scry and scrx. All three loops carry the same three skip lines: kind 37 with parameter 5 while either statue flag is set, kind 39 when stage equals checkps, and kinds 41 to 50 while bossf is set.

The gap comes from the edge test. Once the start-up pass is over, an entry is only looked at again when flden[i,0]*24-scrx or flden[i,1]*24-scry equals the edge value exactly. Take an entry at column 10, row 5, with scrx 100 and scry 0. Its screen position is 140 by 120, well inside the view. If a skip rule held it back at start and the flag later clears, nothing brings it back. Scrolling right puts the edge at 456, which would need scrx -216. Scrolling up puts it at -72, which would need scry 192. So the entry appears only after the camera moves right past scrx 312 and comes back left over that multiple of 24. On a stage that only scrolls one way it never appears.

What other scripts need is a call that runs the start-up pass again on demand, using the current scrx and scry. The start-up loop already does the right thing. It spawns everything in view that is not flagged as born, has fldenrc at zero or less, and passes the skip rules. The fix is to lift that loop out of BGScr into a public method, BornView, and have BGScr call it when bornf is set. The first-frame behaviour stays the same, and anything that changes a flag, such as the boss logic, can call BornView afterwards.

I also considered letting BGScr(true) serve as the rescan. That does not work. With bornf set, BGScr jumps scry or scrx to the start position on auto-scrolling maps. It also reloads myMC through GameObject.Find on the clone name and skips the per-frame counters. Calling it in the middle of play would snap the camera. A narrower method that only spawns is the safer entry point.

Because BornView will be a second caller of the skip rules, I want them written once. I am moving the three conditions into a private BornSkip(int i) that returns true when the entry must not be born. The x-edge loop, the y-edge loop and BornView then each start with one check that continues when BornSkip returns true. The conditions themselves stay the same: the same kinds, the same flags, the same comparisons. So the edge spawning during scrolling behaves as it does now. Keeping the rules in one place also means a future rule cannot be added to one loop and forgotten in the others.

Repeat calls need care. A rescan must not double an enemy that is already alive. The spawn condition sets fldenf[i] to true before it calls enpEB.EnemyBorn, and it requires fldenf[i]==false, so a second BornView over the same window does nothing for entries already born. Entries with fldenrc above zero are still left alone, as before. This keeps whatever that counter is probably used for elsewhere, most likely a respawn delay. BornView relies only on enpEB, which Awake sets, and on static fields of this class, Game_StageInit and Game_WarpJudge. Calling it from another script after Awake is fine, even while the game is paused.

The comment about the first placement covering the view plus a three-tile margin moves with the loop. I am rewording it so it explains both uses: the edge checks only see new rows and columns, and fldenf is what keeps a rescan from creating duplicates. The skip-rule comment moves into BornSkip.

For the example entry, the behaviour changes as follows. Today, after the flag clears, the entry stays missing at screen position 140 by 120. With the change, one BornView call finds 240-100 inside -72..456 and 120-0 inside -72..288, with fldenf false. It sets fldenf and calls EnemyBorn at x 252 and y 132, the tile centre. A second call finds fldenf true and skips it. An entry at column 30 with the same scrx sits at 620, beyond 456, so it is still left to the normal right edge when scrx reaches 264.

A test should pin four things. First, BGScr(true) still spawns exactly the entries in the start window, because that path now goes through BornView. Second, an entry of kind 41 inside the view is skipped while bossf is true and is born by BornView after bossf is cleared. Third, a second BornView call does not spawn it again. Fourth, an entry sitting exactly on the edge value is still born by the scrolling loops at a multiple of 24, which shows that BornSkip did not change the edge path.

Callers outside this class keep working as they do. scrx, scry, windp and windc stay public statics with unchanged meaning. BGScr keeps its signature. The only new public surface is BornView.

@@ -87,9 +87,7 @@
 				if(edge[0]<0){edge[1]=24*12;}else{edge[1]=-24*3;}
 				if(scry%24==0){
 					for(i=0;i<Game_StageInit.fldenc;i++){//敵の情報：yの値を比較
-						if(Game_StageInit.flden[i,2]==37 && Game_StageInit.flden[i,3]==5 && (Game_WarpJudge.statuesf[0] || Game_WarpJudge.statuesf[1])){continue;}//フラグによる中断判定
-						if(Game_StageInit.flden[i,2]==39 && Game_WarpJudge.stage==Game_WarpJudge.checkps){continue;}
-						if(41<=Game_StageInit.flden[i,2]&&Game_StageInit.flden[i,2]<51 && Game_WarpJudge.bossf){continue;}
+						if(BornSkip(i)){continue;}//フラグによる中断判定
 						// fldenf is set before the spawn so the same entry is never born twice;
 						// fldenrc must also be zero or less.
 						if(Game_StageInit.flden[i,1]*24-scry==edge[1] && -24*3<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=24*19 && Game_StageInit.fldenf[i]==false && Game_StageInit.fldenrc[i]<=0){Game_StageInit.fldenf[i]=true;enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});}
@@ -117,9 +115,7 @@
 				if(edge[0]<0){edge[1]=24*19;}else{edge[1]=-24*3;}
 				if(scrx%24==0){
 					for(i=0;i<Game_StageInit.fldenc;i++){//敵の情報：yの値を比較
-						if(Game_StageInit.flden[i,2]==37 && Game_StageInit.flden[i,3]==5 && (Game_WarpJudge.statuesf[0] || Game_WarpJudge.statuesf[1])){continue;}//フラグによる中断判定
-						if(Game_StageInit.flden[i,2]==39 && Game_WarpJudge.stage==Game_WarpJudge.checkps){continue;}
-						if(41<=Game_StageInit.flden[i,2]&&Game_StageInit.flden[i,2]<51 && Game_WarpJudge.bossf){continue;}
+						if(BornSkip(i)){continue;}//フラグによる中断判定
 						if(Game_StageInit.flden[i,0]*24-scrx==edge[1] && -24*3<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=24*12 && Game_StageInit.fldenf[i]==false && Game_StageInit.fldenrc[i]<=0){Game_StageInit.fldenf[i]=true;enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});}
 					}//足場を生成、マップに配置
 				}
@@ -128,14 +124,7 @@
 		}
 		//追加（流し開始終了時間が違うので別判定にした) - 初期配置設定
 		if(bornf){//------------1F毎ではなく、開始１回行うだけ
-			for(i=0;i<Game_StageInit.fldenc;i++){//敵の情報：yの値を比較
-				if(Game_StageInit.flden[i,2]==37 && Game_StageInit.flden[i,3]==5 && (Game_WarpJudge.statuesf[0] || Game_WarpJudge.statuesf[1])){continue;}//フラグによる中断判定
-				if(Game_StageInit.flden[i,2]==39 && Game_WarpJudge.stage==Game_WarpJudge.checkps){continue;}
-				if(41<=Game_StageInit.flden[i,2]&&Game_StageInit.flden[i,2]<51 && Game_WarpJudge.bossf){continue;}
-				// The first placement covers the whole view plus a three-tile margin, since the
-				// edge checks only see new rows and columns.
-				if(-24*3<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=24*12 && -24*3<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=24*19 && Game_StageInit.fldenf[i]==false && Game_StageInit.fldenrc[i]<=0){Game_StageInit.fldenf[i]=true;enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});}
-			}//足場を生成、マップに配置
+			BornView();
 		}
 		//BGScrブロック処理２ and カメラ
 		if(bornf==false){	//上記引数変数は無視
@@ -183,6 +172,23 @@
 		//以下背景-Ext
 		lakeTR.position=new Vector3((-(scrx-Mathf.Floor(scrx/8)*8)-(24*8+8))/100f,(Mathf.Min(-scry+Game_StageInit.lakeh,24*10+8)-(24*5+0))/100f,0);	//アニメーションBG:地上BG見えなくする(陸:5マス毎) - 密林(マップ全体の半分を変動 座標値を走査)
 	}
+	//画面内の敵を生成 - 開始時、またはフラグ変化後の再走査(生成済みはfldenfで除外)
+	public void BornView(){
+		int i;
+		for(i=0;i<Game_StageInit.fldenc;i++){//敵の情報：x・yの値を比較
+			if(BornSkip(i)){continue;}//フラグによる中断判定
+			// Covers the whole view plus a three-tile margin, since the edge checks only see new
+			// rows and columns; fldenf keeps a rescan from doubling entries already born.
+			if(-24*3<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=24*12 && -24*3<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=24*19 && Game_StageInit.fldenf[i]==false && Game_StageInit.fldenrc[i]<=0){Game_StageInit.fldenf[i]=true;enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});}
+		}//足場を生成、マップに配置
+	}
+	//フラグによる中断判定 true:生成しない
+	private bool BornSkip(int i){
+		if(Game_StageInit.flden[i,2]==37 && Game_StageInit.flden[i,3]==5 && (Game_WarpJudge.statuesf[0] || Game_WarpJudge.statuesf[1])){return true;}
+		if(Game_StageInit.flden[i,2]==39 && Game_WarpJudge.stage==Game_WarpJudge.checkps){return true;}
+		if(41<=Game_StageInit.flden[i,2]&&Game_StageInit.flden[i,2]<51 && Game_WarpJudge.bossf){return true;}
+		return false;
+	}
 	//1F毎 - 溶岩背景
 	public void LakeA(){//3F毎に実行(図柄変更) - 1~4と5~16で分別:開始停止
 		lakec=(lakec+1)%12;	//川：12F=1周期
